Video devices returned by EnumVideoDevices always have an empty DeviceID, so callers cannot tell which hardware model stands behind a name. DeviceID should carry the modalias the kernel publishes for the device, and stay empty where there is none, without any device dropping out of the list.

The enumeration builds each entry from an index, a name and a /dev path, and nothing else. The header comment admits the consequence: DeviceID and Manufacturer stay empty because no constructor sets them. So the property exists and reads as if it means something, yet for every camera it gives an empty string. The name is no substitute, since it is free text and falls back to the node name when the name file is absent.

Sysfs already holds what is needed. Beside the name file, a node backed by real hardware has a device link, and the modalias behind it encodes bus, vendor and product for a USB camera. Manufacturer is tempting too, but for USB that text sits one level above the linked directory, and a path with ".." after a symlink risks being collapsed textually before the link is followed. I leave Manufacturer empty and have the header say so. I set the field on the new object inside the enumeration instead of adding a constructor parameter, so the public constructors keep their shape.

Take video0 with a modalias of usb:v1234p5678 followed by further fields and a newline. Today its DeviceID is ""; afterwards it is that text, trimmed. A virtual node without the file gives "" before and after. The extra read must not make the scan more fragile: if a camera is unplugged between the existence check and the read, the IOException is caught and the device is still listed with an empty ID. Two cameras of the same model share a modalias, so this identifies a model and not a unit.

Equality rests on name and path alone, so filling DeviceID does not alter comparisons. The profile editor picks its camera by DeviceIndex, which is passed exactly as before. A test should pin down a trimmed ID for a node with a modalias, an empty one for a node without, and unchanged index, name and path in both cases; since the folder is a fixed system path, that probably needs a machine with a real or emulated camera.

@@ -2,7 +2,8 @@
  * Describes one video capture device by index, name and path, and builds a sorted list of such
  * devices from the sysfs video4linux folder. Identity rests on name and path alone: Equals,
  * GetHashCode and both operators compare only those two, so index, DeviceID and Manufacturer never
- * affect equality. DeviceID and Manufacturer stay empty because no constructor sets them. Dispose
+ * affect equality. EnumVideoDevices fills DeviceID from the kernel's modalias where there is one; on
+ * devices built through a constructor it stays empty, and Manufacturer is always empty. Dispose
  * clears name and path, after which those properties return null and the object hashes to 0.
  */
 using System;
@@ -108,7 +109,22 @@
                         // A device without a name file is listed under its node name, for example
                         // "video0".
                         string name = System.IO.File.Exists(nameFile) ? System.IO.File.ReadAllText(nameFile).Trim() : node;
-                        list.Add(new CVideoDeviceInfo(index, name, "/dev/" + node));
+                        // The modalias encodes the hardware model, for example "usb:v1234p5678..."
+                        // for a USB camera. Virtual devices have none and keep an empty ID.
+                        string aliasFile = System.IO.Path.Combine(folder, "device/modalias");
+                        string deviceID = "";
+                        try
+                        {
+                            if (System.IO.File.Exists(aliasFile))
+                            {
+                                deviceID = System.IO.File.ReadAllText(aliasFile).Trim();
+                            }
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // Unplugged during the scan: list the device without an ID.
+                        }
+                        list.Add(new CVideoDeviceInfo(index, name, "/dev/" + node) { m_DeviceID = deviceID });
                     }
                 }
                 // GetDirectories returns entries in no set order, so sorting by index makes list
